Let callers of StreamWorkbook write consecutive rows without counting them. Today every row needs an explicit index, so even a plain header-and-records report carries a counter that must be raised by hand after each commit, and a missed increment aims two rows at one index. Add NextRow, which begins the row below the furthest one written so far, with an optional number of blank rows left in between, and expose that position as NextRowIndex. A negative or impossibly large gap should be refused with an ArgumentException. StartRow must keep working as it does, and the class example should show the simpler form.

The class example shows the awkwardness plainly. It writes the header with StartRow(0), declares rowIndex as 1, passes it to StartRow inside the loop and increments it after each Commit. None of that is about the report; it is bookkeeping the writer could do itself, because every row that reaches the file passes through CommitRow, which already hands builder.RowIndex to StreamWriteRow. The writer sees each index go by and simply does not remember it.

Forgetting the increment is an easy slip, and nothing at the call site looks wrong when it happens. With a header and three records, the present loop asks for rows 1, 2 and 3 and leaves the counter at 4. Drop the increment and all three records ask for row 1. Whether the native side then refuses the second one or writes something odd is probably its own decision, but either way the caller has to go and find a bug that need not be possible.

I want a separate method, not a new meaning for StartRow. Explicit indexes are still right for sparse sheets, and existing code relies on them: the tests call StartRow(3) and expect a style of 99 on that row to be rejected with ArgumentOutOfRangeException. So StartRow(int) keeps its signature and body, and NextRow works out an index and delegates to it. That way anything StartRow refuses, such as a row requested before the sheet is started, is refused through NextRow too, with the same exception, and there is only one place that resets the shared builder.

The position should move when a row is written, not when it is started. If it moved at the start, a row abandoned halfway, for instance because AddNumber throws on a bad style, would leave a hole in the sheet. Updating it in CommitRow after StreamWriteRow returns means a failed or abandoned row leaves its index free, and the next request gets the same one again. The other side of this is that calling NextRow twice without a Commit yields the same index twice. That matches the rule already documented for the reused builder, which says to commit before asking for another row, and I spell it out in the new method's comment.

For the stored value I take the larger of the current position and the committed index plus one, the way the style count is meant to be one more than the highest index handed out. For rows written in order this is no different from plain assignment. If the native side ever accepts a lower row after a higher one, plain assignment would pull the position back and point NextRow at rows already written; taking the maximum rules that out. It also makes mixing the two styles predictable: after StartRow(10) is committed, NextRow gives row 11.

The gap parameter earns its place because reports commonly leave an empty line before a totals or closing row. Without it, a caller would have to go back to StartRow and do the arithmetic, which is the bookkeeping being removed. Continuing the example with the header and three records, the position is 4, NextRow() would begin row 4 and NextRow(1) begins row 5, leaving row 4 empty. Once that row is committed the position is 6.

Two inputs need refusing before the index reaches StartRow. A negative gap would step back over written rows, so it gets an ArgumentException worded like the existing one for negative rows. A huge gap is subtler: from position 4, a gap of int.MaxValue added as int wraps to -2147483645, and the caller would be told that the row must not be negative after passing a positive number. Adding as long gives 2147483651, and the message reports that figure as out of range. Any real sheet limit is much lower and probably belongs to the native library, so I do not invent one here.

I make the position publicly readable as NextRowIndex. A caller who stops counting may still need to know where a row is about to land, for example to remember where a block of records begins, and without the property they would bring the counter back just for that. The setter stays private, so only a successful commit can move it. It starts at 0, which makes the first NextRow on a fresh sheet the top row with no special case.

The documentation has to follow. The class example becomes shorter with NextRow in place of the counter, and a closing row with a gap of one shows what the argument does. StartRow's comment gains a pointer to the new method for the common case, so that someone who finds the indexed form first learns there is an easier one.

Tests should pin that the first NextRow lands on row 0, that a gap of one skips exactly one index, and that a committed StartRow(10) is followed by 11. The case most worth having is the abandoned row: start one, let a bad style throw, and check that NextRowIndex has not moved. Negative and overflowing gaps should each raise ArgumentException, again without moving the position.

@@ -14,13 +14,13 @@
     /// using var writer = new StreamWorkbook(path);
     /// int header = writer.AddStyle(new StreamStyle { Bold = true });
     /// writer.StartSheet("Report");
-    /// writer.StartRow(0).AddText("Sales", header).AddText("Qty", header).Commit();
-    /// int rowIndex = 1;
+    /// writer.NextRow().AddText("Sales", header).AddText("Qty", header).Commit();
     /// foreach (var r in records)
     /// {
-    ///     writer.StartRow(rowIndex).AddText(r.Name).AddNumber(r.Qty).Commit();
-    ///     rowIndex++;
+    ///     writer.NextRow().AddText(r.Name).AddNumber(r.Qty).Commit();
     /// }
+    /// // One blank row, then a closing line.
+    /// writer.NextRow(1).AddText("End of report").Commit();
     /// writer.Finish();
     /// </code>
     /// </summary>
@@ -40,6 +40,13 @@
         /// <summary>One more than the highest style index handed out so far.</summary>
         internal int StyleCount { get; private set; } = 1;
 
+        /// <summary>
+        /// Zero-based index of the row that <see cref="NextRow"/> begins when it leaves no gap: one
+        /// more than the highest row written so far, or 0 before the first. It moves only when a row
+        /// is committed.
+        /// </summary>
+        public int NextRowIndex { get; private set; }
+
         static StreamWorkbook()
         {
             // The native library is loaded before the first StreamCreate or any other native call
@@ -92,7 +99,8 @@
         /// <summary>
         /// Begin the row at zero-based <paramref name="index"/>. The returned builder is reused across
         /// calls, so finish with <see cref="StreamRow.Commit"/> before asking for the next row, and do
-        /// not keep a reference past that.
+        /// not keep a reference past that. When rows simply follow one another,
+        /// <see cref="NextRow"/> works out the index itself.
         /// </summary>
         public StreamRow StartRow(int index)
         {
@@ -106,6 +114,31 @@
                 throw new ArgumentException("row must not be negative: " + index);
             }
             return _rowBuilder.Reset(index);
+        }
+
+        /// <summary>
+        /// Begin the row below the furthest one written so far, or the sheet's first row when none has
+        /// been written yet. <paramref name="blankRows"/> leaves that many empty rows in between.
+        ///
+        /// A row that was started but never committed does not count, so its index is handed out
+        /// again. The returned builder is the one <see cref="StartRow"/> reuses, and the same rules
+        /// apply to it. Both methods can be mixed freely as long as the rows stay in order.
+        /// </summary>
+        public StreamRow NextRow(int blankRows = 0)
+        {
+            CheckUsable();
+            if (blankRows < 0)
+            {
+                throw new ArgumentException("blank rows must not be negative: " + blankRows);
+            }
+            // Added as long, so a huge gap is reported as such instead of wrapping round to a
+            // negative row index.
+            long index = (long)NextRowIndex + blankRows;
+            if (index > int.MaxValue)
+            {
+                throw new ArgumentException("row is out of range: " + index);
+            }
+            return StartRow((int)index);
         }
 
         /// <summary>
@@ -162,6 +195,9 @@
             // hold entries from earlier rows.
             CaltetoNative.StreamWriteRow(_handle, builder.RowIndex, builder.Meta,
                                        builder.Numbers, builder.Strings, builder.CellCount);
+            // Reached only when the row was written, so a failed commit leaves its index free.
+            // Max keeps the position past every row written, whatever order they came in.
+            NextRowIndex = Math.Max(NextRowIndex, builder.RowIndex + 1);
         }
 
         private void CheckUsable()
